Flying objects can be turned, sped up and slowed down, but nothing actually moves them. VelocityVector is never derived from Heading and Velocity, so it stays at whatever was last assigned, and there is no way to send an aircraft to a point on the map. The enemy engineer helicopter especially needs to fly from the headquarters to a destination, brake as it approaches and stop there. Flying objects should move along their heading at their current speed, turn toward a target the short way round, and slow down in time to arrive.

Today AirborneObject keeps three pieces of flight state: `heading` in degrees, `currentSpeed` behind the `Velocity` property, and a separate `velocityVector` with a plain getter and setter. `accelerate`, `decelerate` and `changeFlightDirection` only change the two scalars. Nothing ever writes `velocityVector` from them, so it stays at the default zero vector unless some caller sets it by hand. Nothing turns speed and heading into a change of `Position` either. The class summary says it describes how objects fly, turn and land, but the code stops at adjusting numbers.

The first thing to settle is the direction convention. `getExhaustPosition` shows it: the tail point (0, Height) is rotated by `Matrix.CreateRotationZ` of the heading in radians. At heading 0 the tail is below the position, so the nose points toward negative Y, which is up on screen. The XNA rotation maps (0, H) to (−H·sin h, H·cos h), so the forward unit vector is the opposite of that, (sin h, −cos h). At 90 degrees that gives (1, 0), east. A positive `pTurn` increases the heading, which means a clockwise turn on screen, and that agrees with the "1.0 für 100% nach rechts" wording. I will put this in one static helper, `getDirection(float)`, so the movement code and the exhaust code cannot drift apart.

I will make `velocityVector` a derived value that is recomputed whenever heading or speed changes. One option is to compute it lazily in the getter. But the property has a public setter that something in the program may use, and I do not want to break that. So both the `Heading` setter and the `Velocity` setter will call a protected `updateVelocityVector()`. `changeFlightDirection` writes the `heading` field directly rather than through the property, so it needs the same call after its wrap-around. A value assigned directly to `VelocityVector` still works, but it only lasts until the next change of heading or speed. I will say that in a comment on the property.

`updateVelocityVector` reads only `heading` and `currentSpeed`, not `aircraftType`. So calling it from the `Heading` setter before a type is assigned is safe. The `Velocity` setter already needs `aircraftType` for its cap, and that stays the same.

Next comes movement. `fly()` adds `velocityVector` to `Position`. This assumes `Position` on `SpielObjekt` has a setter. That is probably true, because the base class takes a starting position and is meant for moving game objects, but it still has to be checked. I keep `fly` as one step per call, matching how `accelerate` and `changeFlightDirection` work: per-update increments with no elapsed-time parameter.

Steering toward a point has two parts. `headingTo(target)` returns the compass heading from the current position. With dx, dy as the offset, the value is `ToDegrees(Atan2(dx, -dy))`, brought into [0, 360). This matches the convention above: a target to the right gives 90, straight below gives 180, and to the left gives −90, which becomes 270. `turnTowards(target)` takes the difference to the current heading, wraps it into (−180, 180] so the object turns the short way, divides by `TurnRate`, and passes the result to `changeFlightDirection`. I deliberately do not clamp there. The comment in `changeFlightDirection` says it is the only place where `pTurn` gets clamped, and it stays that way. The clamp also gives a useful property: when the remaining difference is smaller than `TurnRate`, the heading lands exactly on the target heading instead of oscillating around it.

There are some degenerate cases. If the target equals the position, `Atan2(0, 0)` would return 0 and the object would swing north for no reason, so `turnTowards` does nothing when the offset is zero. If `TurnRate` is 0, the division would produce infinities or NaN. Then I skip turning altogether, since the object cannot turn anyway.

`flyTowards(target)` combines these into one step and returns whether the target has been reached. First, if the distance is no greater than the current `Velocity`, the target can be reached within this step, so the position snaps to it and the method returns true. That avoids overshooting and circling a point the object could reach at once. Otherwise the object turns toward the target. Then it decides between `decelerate` and `accelerate` by comparing the distance with the braking distance v²/(2a) for a constant-rate stop. Finally it calls `fly`. The discrete sum (v−a)+(v−2a)+… is a little shorter than v²/(2a), so the object tends to brake slightly early and then creep forward. Once the distance falls below one step it snaps, so it converges. If `Acceleration` is 0, the braking test is skipped to avoid dividing by zero, and the object just keeps its speed through the no-op `accelerate`. An object with zero speed and zero acceleration never arrives; it simply returns false each step.

Here is an example. An object sits at (100, 100) with heading 0, `Velocity` 2, acceleration 0.5 and `TurnRate` 5. The target is (200, 100). Today no call moves it, and `VelocityVector` reads (0, 0) no matter what. With the new code, `headingTo` gives 90, the difference is 90, and `pTurn` is 18, clamped to 1, so the heading becomes 5. The distance is 100 and the braking distance is 4/1 = 4, so it accelerates to 2.5. The velocity vector becomes about (0.218, −2.490), and the position moves to about (100.22, 97.51). A second example: at `Velocity` 3 with acceleration 0.5 and 8 units left, the braking distance is 9, so the object decelerates to 2.5 instead of speeding up.

The engineer helicopter gets the use case. It gains a destination and a flag saying whether one is set, `setDestination`, a read-only `HasDestination`, and an `Update()` method. `Update` calls `flyTowards` while a destination is pending. On arrival it clears the flag and sets `Velocity` to 0, so the helicopter sits still at the spot. Setting 0 through the setter is fine, because the setter only caps from above. This leaves construction untouched. The headquarters spawn still passes the same position and textures, and `Draw` still renders from `Position` and `Heading`, so the new movement shows up without any change to drawing.

I considered putting the arrival logic into the engineer only. But turning toward a point and moving along the heading belong to every flying object, and the base class summary already claims that job. The base class is the right home, and the engineer only adds the idea of a pending destination. I also leave the engineer's hiding `accelerate` alone. `flyTowards` is non-virtual code in the base class, so it calls the base `accelerate`, which gives the same result for the engineer when `minSpeed` plays no role.

Existing behaviour stays as it is. The `Velocity` cap, the wrap in `changeFlightDirection`, the exhaust position, and the return values of `accelerate` and `decelerate` do not change. The only effect callers will notice is that `VelocityVector` now follows heading and speed instead of staying at whatever was last assigned.

Tests should pin down several things. `getDirection` should give (0, −1) at 0 degrees and (1, 0) at 90, in the same frame as `getExhaustPosition`. `headingTo` should give 270 for a target to the left. `turnTowards` should pick the short way: from 350 toward a heading of 10 it should increase past 360 and wrap. It should also land exactly on the target heading when the gap is below `TurnRate`. `VelocityVector` should change after `changeFlightDirection` and after `accelerate`. `flyTowards` should snap and return true when the target is within one step. Finally, the engineer's `Update` should eventually clear `HasDestination` and leave `Velocity` at 0.

@@ -26,7 +26,11 @@
         public float Heading
         {
             get { return heading; }
-            set { heading = value; }
+            set
+            {
+                heading = value;
+                updateVelocityVector();
+            }
         }
 
         private float currentSpeed;
@@ -35,10 +39,16 @@
             get { return currentSpeed; }
             // Only the upper bound is applied here; the lower bound minSpeed is enforced in
             // decelerate. aircraftType must be set before any assignment or this throws.
-            set { currentSpeed = Math.Min(aircraftType.maxSpeed, value); }
+            set
+            {
+                currentSpeed = Math.Min(aircraftType.maxSpeed, value);
+                updateVelocityVector();
+            }
         }
  
         private Vector2 velocityVector;
+        // Derived from Heading and Velocity and recomputed whenever either changes; a value assigned
+        // here directly only lasts until the next change of heading or speed.
         public Vector2 VelocityVector
         {
             get { return velocityVector; }
@@ -127,6 +137,7 @@
             {
                 heading += 360;
             }
+            updateVelocityVector();
         }
 
         public Vector2 getExhaustPosition()
@@ -142,6 +153,98 @@
              
             return engineHotSpot + Position;
         }
+
+        /// <summary>
+        /// Liefert den Einheitsvektor der Flugrichtung für ein Heading in Grad.
+        /// 0 zeigt nach oben (negatives Y), 90 nach rechts; passend zu getExhaustPosition.
+        /// </summary>
+        public static Vector2 getDirection(float pHeading)
+        {
+            float rad = MathHelper.ToRadians(pHeading);
+            return new Vector2((float)Math.Sin(rad), -(float)Math.Cos(rad));
+        }
+
+        /// <summary>
+        /// Berechnet den Geschwindigkeitsvektor aus Heading und Velocity neu.
+        /// </summary>
+        protected void updateVelocityVector()
+        {
+            velocityVector = getDirection(heading) * currentSpeed;
+        }
+
+        /// <summary>
+        /// Bewegt das LFO um einen Schritt entlang des Geschwindigkeitsvektors.
+        /// </summary>
+        public void fly()
+        {
+            Position += velocityVector;
+        }
+
+        /// <summary>
+        /// Liefert das Heading in Grad [0, 360), unter dem pTarget von der aktuellen Position aus liegt.
+        /// </summary>
+        public float headingTo(Vector2 pTarget)
+        {
+            Vector2 toTarget = pTarget - Position;
+            float desired = MathHelper.ToDegrees((float)Math.Atan2(toTarget.X, -toTarget.Y));
+            if (desired < 0)
+            {
+                desired += 360;
+            }
+            return desired;
+        }
+
+        /// <summary>
+        /// Dreht das LFO auf dem kürzeren Weg in Richtung pTarget, höchstens um TurnRate pro Aufruf.
+        /// </summary>
+        public void turnTowards(Vector2 pTarget)
+        {
+            if (pTarget == Position || TurnRate <= 0)
+            {
+                return;
+            }
+
+            float diff = headingTo(pTarget) - heading;
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            else if (diff <= -180)
+            {
+                diff += 360;
+            }
+            changeFlightDirection(diff / TurnRate);
+        }
+
+        /// <summary>
+        /// Fliegt einen Schritt in Richtung pTarget: wenden, beschleunigen oder rechtzeitig abbremsen,
+        /// dann bewegen.  Liefert true, sobald das Ziel erreicht ist.
+        /// </summary>
+        public bool flyTowards(Vector2 pTarget)
+        {
+            float distance = (pTarget - Position).Length();
+            if (distance <= Velocity)
+            {
+                // Ziel ist innerhalb dieses Schrittes erreichbar
+                Position = pTarget;
+                return true;
+            }
+
+            turnTowards(pTarget);
+
+            // Bremsweg bei gleichmäßiger Verzögerung: v² / (2a)
+            if (Acceleration > 0 && distance <= Velocity * Velocity / (2 * Acceleration))
+            {
+                decelerate();
+            }
+            else
+            {
+                accelerate();
+            }
+
+            fly();
+            return false;
+        }
    }
 
 
@@ -154,6 +257,13 @@
        private Texture2D myShadowTexture;
        private Vector2 myShadowTextureOrigin;
        private Vector2 myShadowPosition;
+       private Vector2 myDestination;
+       private bool myHasDestination;
+
+       public bool HasDestination
+       {
+           get { return myHasDestination; }
+       }
 
        #endregion
 
@@ -188,6 +298,32 @@
        }
 
        /// <summary>
+       /// Sets the point the engineer flies to on the following Update calls.
+       /// </summary>
+       public void setDestination(Vector2 pDestination)
+       {
+           myDestination = pDestination;
+           myHasDestination = true;
+       }
+
+       /// <summary>
+       /// Flies one step toward the destination, if any; on arrival the engineer stops there.
+       /// </summary>
+       public void Update()
+       {
+           if (!myHasDestination)
+           {
+               return;
+           }
+
+           if (flyTowards(myDestination))
+           {
+               myHasDestination = false;
+               Velocity = 0;
+           }
+       }
+
+       /// <summary>
        /// Hides the base accelerate; relies on the Velocity setter to cap at maxSpeed and never
        /// touches minSpeed.
        /// </summary>
